The selection parameters carry format and size rules that can contradict each other: SVG may be allowed while only PNG is permitted, and a minimum and an exact size may both be set. Nothing in the class says which rule wins, so every consumer has to interpret them itself. The parameters should answer whether SVG is really accepted, whether a pixel size satisfies the rules, and what size an image must be brought to, rejecting image sizes without positive dimensions in that last case. Document the precedence. Existing settings and their defaults must stay as they are.

The class today is a set of independent settable properties, and the rules for an acceptable image live only in their comments. `AllowSvg` says whether SVG is permitted, `AllowOnlyPng` says that every format other than PNG fails on import, and `MinSize` and `ExactSize` each describe a size the image must have. Each comment is clear enough by itself. What is missing is any statement about the combinations, and any member that turns the prose into an answer.

The format pair shows this most plainly. With `AllowSvg` and `AllowOnlyPng` both true, code that reads `AllowSvg` gets true, although the comment on the other property says an SVG import must fail. The PNG restriction is the stricter one and is worded without exceptions, so it has to win. I want a derived `AcceptsSvg` that is true only if SVG is allowed and the PNG restriction is off. For the combination above it gives false, while `AllowSvg` itself still returns what was assigned.

I could instead make the setter of `AllowOnlyPng` clear `AllowSvg`, but then the result would depend on the order in which an object initializer assigns the two, and a caller reading back its own setting would be surprised. Throwing on the contradictory combination is worse still, because configurations that can be built today would stop working. A separate read-only answer leaves both stored values alone.

For sizes I let `ExactSize` take precedence over `MinSize`. An exact size leaves no freedom at all, so once it applies there is nothing left for a minimum to decide. If someone sets a minimum of 400 by 300 and an exact size of 100 by 100, no image can meet both, and the exact value is the more specific wish. Under the new rule a 100 by 100 image passes, and an 800 by 600 image gets 100 by 100 as its target.

Both properties are plain `Size` values, so "not set" can only mean zero dimensions. For the exact size I require both width and height to be positive before it counts, because deforming an image to 200 by 0 makes no sense; such a half-filled value falls through to the minimum. For the minimum, a zero dimension naturally means that this dimension is unrestricted, since any positive width is at least 0. Both conventions go into the comments, because they are otherwise easy to guess wrongly.

The comment on `MinSize` insists that it is not enough for one dimension to exceed the minimum, and this is the part a hand-written check easily gets wrong. `FulfillsSizeRules` therefore compares width and height separately and needs both. `GetTargetSize` scales by the larger of the two ratios, which keeps the proportions and brings both dimensions up to the minimum. I keep the proportions here because only the comment on `ExactSize` speaks of deforming the image.

Take a minimum of 400 by 300 and an image of 800 by 100. The width is already sufficient, the height is not; the ratios are 0.5 and 3, so the target becomes 2400 by 300. Picking the width ratio would shrink the image and leave it failing the rule. With a minimum of 0 by 300 and an image of 150 by 100, the ratios are 0 and 3 and the target is 450 by 300. An image that already meets the minimum comes back with its size untouched, so nothing is ever scaled down by the minimum rule.

The scaled values are floating-point numbers and need care when they become integers. A plain cast could drop a pixel when the product lands just below the intended value, and always rounding up could add one when it lands just above. Rounding to the nearest integer avoids both and puts the limiting dimension exactly on its minimum. An image width or height of zero or less would make the ratios meaningless, so `GetTargetSize` rejects it with an `ArgumentOutOfRangeException`, even if an exact size is set. `FulfillsSizeRules` is only a comparison and does not need that restriction.

None of the existing properties changes its type, accessor or default, so code that fills the object today keeps compiling and reads back the same values. The new members have no effect until something asks them. The dialog probably does its own interpretation of these settings at the moment, and moving it over to these answers is a follow-up that still has to be checked against what it does there.

Tests should pin down the four combinations of the two format flags, with SVG accepted in only one of them. For sizes, they should cover no rules at all, a minimum missed in only one dimension, a minimum with a zero dimension, an exact size overriding a conflicting minimum, and a half-filled exact size that is ignored. It is also worth asserting that whatever `GetTargetSize` returns satisfies `FulfillsSizeRules`, since the two must never disagree, and that a zero-width image is refused.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Assets;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Assets.Images;
@@ -7,6 +8,8 @@
 /// <summary>
 /// Settings for the generic image selection dialog, covering the allowed formats, the size rules,
 /// the visible tabs and the preselected asset.
+/// Also resolves how the format and size rules work together, see <see cref="AcceptsSvg"/>,
+/// <see cref="FulfillsSizeRules"/> and <see cref="GetTargetSize"/>.
 /// </summary>
 public sealed class GenericImageSelectionParameters
 {
@@ -49,6 +52,7 @@
 
     /// <summary>
     /// Ob SVG als Bildtyp erlaubt ist.
+    /// <see cref="AllowOnlyPng"/> hat Vorrang, siehe <see cref="AcceptsSvg"/>.
     /// </summary>
     public bool AllowSvg { get; set; }
 
@@ -59,9 +63,16 @@
     public bool AllowOnlyPng { get; set; }
 
     /// <summary>
+    /// Ob SVG unter Berücksichtigung aller Formatregeln tatsächlich akzeptiert wird.
+    /// </summary>
+    public bool AcceptsSvg => AllowSvg && !AllowOnlyPng;
+
+    /// <summary>
     /// Die minimale Größe, die das ausgewählte Bild haben muss.
     /// Die Formular wird, immer wenn es möglich ist, diese minimale Größe erzwingen. Das Bild muss immer auf diese 
     /// Mindestgröße gestreckt werden, d.h. nicht nur eine Dimension darf größer als die gewünschte Mindestgröße sein.
+    /// Eine Dimension mit dem Wert 0 ist nicht eingeschränkt. Ist auch <see cref="ExactSize"/> gesetzt,
+    /// hat diese Vorrang.
     /// </summary>
     public Size MinSize { get; set; }
 
@@ -69,8 +80,12 @@
     /// Die exakte Größe, die das ausgewählte Bild haben muss.
     /// Die Formular wird, immer wenn es möglich ist, diese exakte Größe erzwingen. Das Bild muss immer auf diese 
     /// exakte Größe verformt werden, d.h. auch massiv gehstreckt oder gequetscht werden.
+    /// Gilt nur als gesetzt, wenn beide Dimensionen größer als 0 sind, und hat dann Vorrang
+    /// vor <see cref="MinSize"/>.
     /// </summary>
     public Size ExactSize { get; set; }
+
+    private bool HasExactSize => ExactSize.Width > 0 && ExactSize.Height > 0;
 
     /// <summary>
     /// Die Tabs, die zu sehen sind.
@@ -86,4 +101,49 @@
     /// Das bereits bestehende Bildasset, dieses wird dann selektiert.
     /// </summary>
     public WebImageAsset? SelectedAsset { get; set; }
+
+    /// <summary>
+    /// Ob ein Bild mit der angegebenen Größe (in Pixeln) die Größenregeln bereits erfüllt.
+    /// </summary>
+    public bool FulfillsSizeRules(Size imageSize)
+    {
+        if (HasExactSize)
+        {
+            return imageSize == ExactSize;
+        }
+
+        return imageSize.Width >= MinSize.Width && imageSize.Height >= MinSize.Height;
+    }
+
+    /// <summary>
+    /// Ermittelt die Größe, auf die ein Bild gebracht werden muss, damit es die Größenregeln erfüllt.
+    /// Für <see cref="MinSize"/> bleibt das Seitenverhältnis erhalten, für <see cref="ExactSize"/> nicht.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Eine Dimension des Bildes ist nicht größer als 0.</exception>
+    public Size GetTargetSize(Size imageSize)
+    {
+        if (imageSize.Width <= 0 || imageSize.Height <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(imageSize), imageSize, "The image dimensions must be positive.");
+        }
+
+        if (HasExactSize)
+        {
+            return ExactSize;
+        }
+
+        if (FulfillsSizeRules(imageSize))
+        {
+            return imageSize;
+        }
+
+        // Der größere Faktor sorgt dafür, dass beide Dimensionen die Mindestgröße erreichen.
+        var scale = Math.Max(
+            (double)MinSize.Width / imageSize.Width,
+            (double)MinSize.Height / imageSize.Height);
+
+        return new Size(
+            (int)Math.Round(imageSize.Width * scale),
+            (int)Math.Round(imageSize.Height * scale));
+    }
 }
